When the AI prepares to build for its next product, it gives up on some goals that could go ahead and keeps others that cannot.

If a product can come from several buildings and the first has no room, the goal goes on hold even though another building would fit. A product with no building at all raises an error instead of going on hold. If no owned region offers a zone for the product, the task fails but the goal is never held.

The goal should be held only when nothing can be built. If no zone is found while a region's zones are not ready, the task should keep failing without a hold.

The outcome of this task has two parts: the returned status, and whether the product goal is put on hold. The hold is what tells the brain that the goal is a dead end for now, so it has to match whether anything can actually be built. In the present code it misses in both directions, and the two misses have separate causes.

The first cause is the choice of building. The code asks the recipe database for the origins of the product and then takes element zero. Everything afterwards, both the module attempt and the standalone attempt, works on that single building. If it fits nowhere, whatToBuild stays null and the closing check puts the goal on hold. Any other origin building is never asked, so the hold says "nothing can be built" when only one option has been examined.

Take a product with two origin buildings, A and B, and two candidate zones, Z1 and Z2. Neither is a module, A fits in neither zone, and B fits in Z2. Today the standalone loop asks Z1 and Z2 about A, finds nothing, and the goal is held with a failure. With the origins tried in turn, A is refused twice, then B is refused by Z1 and accepted by Z2, so whatToBuild becomes B, whereToBuild becomes Z2, moduleOwner stays null and the task succeeds.

The order of the attempts needs care. I put the loop over origins outside the two existing attempts, so each building gets its module attempt and then its standalone attempt before the next building is considered. The alternative is to let the zone lead and ask each zone about all the buildings, which would favour a better zone over the first origin. That would change choices that work today: a first building that fits only in the second zone would lose to a second building that fits in the first. With the origin loop outermost, whenever the first origin fits, the result is the same as now, and later origins are purely fallbacks.

Indexing element zero has another weakness: an empty result makes the access throw. That happens before the pooled zone list is handed back, so the list is lost to the pool as well. Iterating removes the case without a special guard. With no origins the body never runs, the list is returned, and the closing check puts the goal on hold. I prefer this to a count test because the result is only ever used by position here, and a plain foreach suits a list or an array equally.

The second cause is the early exit. When no candidate zone has been collected, the code returns the zones list and fails at once, without touching the goal. The header comment says that the goal is put on hold if nothing fits, and having no zone at all is the plainest form of that. Since the goal is left as it was, the brain can probably select it again and run into the same failure.

Holding on every empty list would overshoot, though. One of the two ways of gathering zones goes through TryGetZonesIfReady, and its name says that a refusal can simply mean "not yet". Holding a goal because its zones are still being prepared would punish it for timing. So I record whether any region was skipped for that reason, and the early exit holds the goal only when none was. In the pending case the task fails exactly as it does today and can be tried again.

The other way of gathering zones, through TryGetProductionZone, returns a plain yes or no, and a no does not say whether the region has no such zone or is still unprepared. I therefore ask TryGetZonesIfReady for that region as well, but only after the production zone lookup has failed, and I use only its answer. A region that does supply a production zone is collected just as before. I still have to check that asking for readiness there has no unwelcome effect; the same call is already made freely in the other branch, so I expect none.

For a second example, take one owned region whose zones are ready but which has no production zone for a processed product. Today the list is empty and the task fails with the goal untouched. Under the new rule the readiness query succeeds, nothing is marked as pending, and the goal is held before the same failure. If that region's zones are not ready, the mark is set and the goal is left alone. A player with no owned regions, or a raw resource that none of them has, also ends in a hold, which is right because waiting for zones would not help.

One mixed case I leave as it is: some zones are collected, another region is still pending, and no building fits the collected ones. The closing check holds the goal there today and will continue to do so. Changing that would be a wider decision about how patient the AI should be. The pending mark only matters when the list is empty.

Several comments have to follow the behaviour. The header speaks of the first origin building, the note at the early exit says that the goal is not held, and the one at the closing check claims to be the only path that holds it. All three would become false. Nothing changes for the behaviour tree setup, which only creates this action with a rawResourceCategory; the public fields keep their names and types.

Tests should pin down that a first origin that fits is still chosen over a later one, that a second origin is used when the first is refused everywhere, and that a product without origins is held instead of throwing. For empty zone lists, they should check a hold when all regions are ready and no hold when one is not, in both the production zone branch and the raw ingredient branch. It is also worth confirming that CanBuild and CanBuildModule refuse buildings the player may not put up yet, since later origins now reach them.

@@ -1,9 +1,10 @@
 /*
  * Decides which building to put up for the chosen product and in which zone, writing them to
  * whatToBuild, moduleOwner and whereToBuild. It collects candidate zones across the owned regions
- * and sorts them by preference. It then tries the product's first origin building, as a module on
- * an existing module owner when it has one, and otherwise as a standalone building. If nothing
- * fits, the goal is put on hold and the task fails.
+ * and sorts them by preference. It then tries the product's origin buildings in order, each as a
+ * module on an existing module owner when it has one, and otherwise as a standalone building. If
+ * nothing fits, the goal is put on hold and the task fails. If no zone was found while zones of an
+ * owned region were not ready, the task fails without putting the goal on hold.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,8 @@
 			// production zone for that product.
 			var isBuildingToProduceProductGoal = isProductGoalProduct || !isRawResource;
 			var zones = ListPool<RegionZone>.Get();
+			// Set when a region was skipped only because its zones are not ready yet.
+			var areZonesPending = false;
 			foreach (var region in state.player.ownedRegions) {
 				// Raw resources are only considered in regions where that resource is available.
 				if (isRawResource && !region.IsResourceAvailable(product.Value)) {
@@ -45,21 +48,29 @@
 				if (isBuildingToProduceProductGoal) {
 					RegionZone zone;
 					if (!state.player.zones.TryGetProductionZone(region, product.Value, out zone)) {
+						// Only the readiness matters here, not the zones themselves.
+						RegionZones unusedZones;
+						areZonesPending |= !state.player.zones.TryGetZonesIfReady(region, out unusedZones);
 						continue;
 					}
 					zones.Add(zone);
 				} else {
 					RegionZones regionZones;
 					if (!state.player.zones.TryGetZonesIfReady(region, out regionZones)) {
+						areZonesPending = true;
 						continue;
 					}
 					zones.Add(regionZones.industrialZone);
 					zones.Add(regionZones.ruralZone);
 				}
 			}
-			// With no candidate zone the task fails here without putting the goal on hold.
+			// With no candidate zone the goal is put on hold, unless a region whose zones are not
+			// ready yet may still supply one.
 			if (zones.Count == 0) {
 				ListPool<RegionZone>.Return(zones);
+				if (!areZonesPending) {
+					this.state.Value.PutProductGoalOnHold(productGoal.Value);
+				}
 				return TaskStatus.Failure;
 			}
 
@@ -99,39 +110,43 @@
 			});
 
 			var buildingOriginsOfProduct = RecipeDatabase.instance.GetOriginsOfProduct(product.Value);
-			// Only the first origin building of the product is considered.
-			var building = buildingOriginsOfProduct[0];
-			// A module building is first tried on an existing owner in each zone in sorted order.
-			// On success, whatToBuild becomes the owner's module prefab and moduleOwner the
-			// owner's building.
-			if (!ReferenceEquals(building.moduleOwner, null)) {
-				foreach (var zone in zones) {
-					ModuleOwner moduleOwner;
-					if (zone.CanBuildModule(building, zone.lastWarehouse, out moduleOwner)) {
-						whatToBuild.Value = building.moduleOwner.modulePrefab;
-						this.moduleOwner.Value = moduleOwner.building;
-						whereToBuild.Value = zone;
-						break;
+			// Later origin buildings are only fallbacks for when the earlier ones fit nowhere.
+			foreach (var building in buildingOriginsOfProduct) {
+				// A module building is first tried on an existing owner in each zone in sorted
+				// order. On success, whatToBuild becomes the owner's module prefab and moduleOwner
+				// the owner's building.
+				if (!ReferenceEquals(building.moduleOwner, null)) {
+					foreach (var zone in zones) {
+						ModuleOwner moduleOwner;
+						if (zone.CanBuildModule(building, zone.lastWarehouse, out moduleOwner)) {
+							whatToBuild.Value = building.moduleOwner.modulePrefab;
+							this.moduleOwner.Value = moduleOwner.building;
+							whereToBuild.Value = zone;
+							break;
+						}
 					}
 				}
-			}
-			// The standalone placement runs when the building is not a module or when no zone
-			// could take it as a module.
-			if (whatToBuild.Value == null) {
-				foreach (var zone in zones) {
-					if (zone.CanBuild(building)) {
-						whatToBuild.Value = building;
-						whereToBuild.Value = zone;
-						break;
+				// The standalone placement runs when the building is not a module or when no zone
+				// could take it as a module.
+				if (whatToBuild.Value == null) {
+					foreach (var zone in zones) {
+						if (zone.CanBuild(building)) {
+							whatToBuild.Value = building;
+							whereToBuild.Value = zone;
+							break;
+						}
 					}
+				}
+				if (whatToBuild.Value != null) {
+					break;
 				}
 			}
 			ListPool<RegionZone>.Return(zones);
 
 			{
 				bool status;
-				// Only this path puts the goal on hold through the shared brain state before
-				// failing.
+				// No origin building fits any candidate zone, so the goal is put on hold through
+				// the shared brain state before failing.
 				if (ReferenceEquals(whatToBuild.Value, null) || ReferenceEquals(whereToBuild.Value, null)) {
 					this.state.Value.PutProductGoalOnHold(productGoal.Value);
 					status = false;
